On the analog detail tile the model name appears only as the label's own text, so a name too long for the label cannot be read in full. Let users hover over the model name to see it whole, always matching the unit the tile currently shows.

ultraLabelModelName gets its text from a binding on ModelName, and its layout comes from the resources through ApplyResources. Nothing in that setup gives the user another way to read the name. If the name is wider than the area the resources assign, the tail is probably cut off or wrapped out of view. The tile is where someone checks which unit they are about to zero or free, so two models that differ only in their last characters are the awkward case.

I want a tool tip on the label that carries the same string. The text arrives through the binding and can change later, so setting the tip once in the constructor would leave it stale or holding placeholder text. Listening to the label's TextChanged keeps the tip tied to what the label really holds, without a second binding or any knowledge of TileData. I considered showing the tip only when the name does not fit, but that means measuring text against a third-party label's own padding and wrapping, and a wrong guess would hide the tip exactly when it is needed. Repeating a short name on hover is harmless.

Take ModelName as "UNIT-0123456789-B". Today the label's Text becomes that string and hovering over it brings up nothing from this setup. With the handler attached, the same change also sets the tip to "UNIT-0123456789-B". If the value later becomes "UNIT-7", the tip follows. An empty name clears the tip, because SetToolTip treats an empty string as no tip. I attach the handler after ApplyResources, so any placeholder text from the resources does not become a tip; the one gap is a real name identical to that placeholder, which raises no change and is unlikely.

L_AnalogDetailTile derives from this tile and gains the tip as well, which is what I want. The handler relies on the toolTip component the tile inherits, so no new component is needed. A test should change the bound name twice and then empty it, checking each time that toolTip.GetToolTip for the label equals the label's text. It is also worth confirming by hand that the label raises TextChanged when the binding writes to it.

@@ -3,6 +3,8 @@
  * bound to TileData through the inherited binding source. Both buttons are enabled by
  * CanDirectControl. Each click is forwarded to the owning StatusUI, which decides whether a
  * request is actually sent.
+ * The model name is repeated as the tool tip of its label, so that a name too long for the
+ * label can still be read in full.
  */
 using System;
 using Calvetix.BELRARO.CBM20A.LCBase;
@@ -27,6 +29,14 @@
         #region Event Handler
 
         #region Controls
+
+        /// <summary>
+        /// Keeps the tool tip of the model name equal to the text of the label. The text comes from
+        /// the binding and can change while the tile is shown; an empty name removes the tool tip.
+        /// </summary>
+        private void ultraLabelModelName_TextChanged(object sender, EventArgs e) {
+            this.toolTip.SetToolTip(this.ultraLabelModelName, this.ultraLabelModelName.Text);
+        }
 
         /// <summary>
         /// Clicks are ignored until SetStatusUI has supplied the owner.
@@ -92,6 +102,7 @@
             this.ultraLabelModelName.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "ModelName", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             resources.ApplyResources(this.ultraLabelModelName, "ultraLabelModelName");
             this.ultraLabelModelName.Name = "ultraLabelModelName";
+            this.ultraLabelModelName.TextChanged += new System.EventHandler(this.ultraLabelModelName_TextChanged);
             // 
             // ultraButtonZero
             //
